A MIDI controller can carry a separate output device name for hardware that needs different input and output devices, but nothing says what applies when that name is left unset. Every consumer has to work out the destination itself. Let a controller report which device its output should go to, and whether that differs from its input device, without changing the stored names.

The controller model keeps two names, NombreDispositivo for input and NombreDispositivoSalida for output. The comment on the second says it is for the case where the controller requires distinct input and output devices, which implies that an ordinary controller with a single device leaves it alone. What the comment does not say is how to read it in that state. Code that wants to send something back to the hardware therefore has to know that an unset output name means the input device, and has to repeat that rule wherever it opens an output.

I want the rule to live on the model, since it depends only on these two names. ObtenerNombreSalida answers which device to send to, and UsaSalidaSeparada answers whether that is a different device from the input one. The second builds on the first, so there is only one definition of the fallback. The obvious alternative is to put the fallback into the NombreDispositivoSalida getter, but then anyone showing or saving the setting would receive the input name as if the user had chosen it, and a later change of input device could leave a stale output name behind. I also prefer methods to read-only properties: a serializer or settings screen that walks public properties could pick up a derived value, and whether anything in the program does so still has to be checked. Methods avoid the question.

Take a controller with NombreDispositivo "Pads" and NombreDispositivoSalida null. Today the output property gives null and the caller must decide what that means; with the new methods ObtenerNombreSalida gives "Pads" and UsaSalidaSeparada gives false, while the property itself still gives null. With "Surface In" and "Surface Out", ObtenerNombreSalida gives "Surface Out" and UsaSalidaSeparada gives true.

A few edge cases shape the details. An empty output name counts as unset, because a cleared text field probably yields an empty string rather than null. If both names are filled with the same text, the output is not separate, so the answer is false. If neither is set, ObtenerNombreSalida returns whatever the input name holds, null or empty, and UsaSalidaSeparada is false; I do not throw, because a controller that is still being configured is a legitimate state. The comparison is the plain string.Equals, case-sensitive, the same way the program already matches an incoming device's name against NombreDispositivo. I do not trim or otherwise normalise names, since they have to match what the system reports.

Nothing existing needs to move: the new members are additive, and callers can adopt them when convenient. The comment on NombreDispositivoSalida should state the fallback and point to the method that applies it. Tests should pin down null and empty output names, two different names, two equal names and both names unset, and also confirm that calling either method leaves NombreDispositivoSalida as it was.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// En caso que el controlador requiera dispositivo de entrada y de salida distintos.
+        /// Si se deja sin asignar, la salida es el mismo dispositivo de entrada; esta propiedad
+        /// no aplica esa regla, para eso está ObtenerNombreSalida.
         /// </summary>
         public string NombreDispositivoSalida
         {
@@ -145,6 +147,30 @@
         }
 
         /// <summary>
+        /// Name of the device that output should go to: NombreDispositivoSalida when it is set,
+        /// otherwise NombreDispositivo. Null or empty only when neither name is set.
+        /// </summary>
+        public string ObtenerNombreSalida()
+        {
+            if (string.IsNullOrEmpty(this._NombreDispositivoSalida))
+            {
+                return this._NombreDispositivo;
+            }
+
+            return this._NombreDispositivoSalida;
+        }
+
+        /// <summary>
+        /// True when output goes to a device other than the input one. An output name that is
+        /// unset, or that repeats the input name, does not count as separate. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        public bool UsaSalidaSeparada()
+        {
+            return !string.Equals(this.ObtenerNombreSalida(), this._NombreDispositivo);
+        }
+
+        /// <summary>
         /// Delegates the copy to Utiles.Clonar, so how deep the copy goes, including whether
         /// Mapeados is shared with the original, depends on that helper; callers cast the object
         /// result back to ControladorMIDI.
